The level statistics only remember today and yesterday. When a new day begins, the previous yesterday is thrown away, and a player who skips a day or more loses everything counted before the gap. That makes it impossible to tell a regular player from a returning one. Please keep daily played and won counts for the last seven calendar days, today included, readable both as totals and for a single day; asking for a day outside that week should be an error. Skipped days count as zero. Today's, yesterday's and session numbers, and existing saves, must keep working as they do now.

The daily half of this class has room for exactly two days. There is a pair of counters for today, a pair for yesterday, and one stored date that says which day "today" refers to. When the stored local date differs from the current one, UpdateLevelsAttemptsToday decides what survives, and it never lets more than one finished day survive.

There are two separate losses in that branch. If exactly one day has passed, today's numbers are copied over yesterday's, so whatever yesterday held is overwritten. If the gap is anything else, both yesterday counters are set to zero and today's are zeroed right after, so the last day the player was active disappears although its date and counts were known a moment earlier.

Take a save from Monday with 4 wins in 6 attempts today and 2 wins in 3 attempts yesterday, opened on Thursday. The day difference is 3, so the present condition fails, the else branch runs, and all four daily counters end at zero. The answer for yesterday is right, because nobody played on Wednesday, but the 9 attempts from Sunday and Monday are gone. The same save opened on Tuesday keeps Monday's 4 and 6 as yesterday and drops Sunday's 2 and 3.

What I want is a seven-day window in which each finished day moves one place further back. The obvious layout is a list of seven entries that also contains today and yesterday, but that would duplicate members 5, 6, 8 and 9. Two copies of one number can drift apart, and a save written before the window exists would have a filled yesterday and an empty list, so it would need a special seeding step.

I prefer to leave today and yesterday where they are and store only the days before yesterday, in two new lists, one for wins and one for attempts, newest first. With a window of seven that means at most five entries each. An old save loads with empty lists and a valid yesterday, which is a correct state of the new model without any migration: the total is simply today plus yesterday until more days pass.

The lists take member numbers 10 and 11, following 9, and no existing number changes meaning. Protobuf treats absent repeated fields as empty, and the field initialisers give a usable list in that case. A client that does not know these numbers should skip them, though it will probably lose the history when it saves again. If the project generates its serializer ahead of time, that step probably has to be rerun for the new members, and this still has to be checked.

A list of a small nested contract type holding both counts would be a little tidier than two parallel lists. I decide against it because the class already keeps wins and attempts as separate integers everywhere, and an extra serialized type is one more thing for the serializer to know about. The lists are only ever pushed to together, in one method, so they stay the same length.

For the rollover, rather than writing one case for a single day and another for a gap, I express a gap as repeated single-day steps. One step pushes yesterday onto the front of the earlier days, moves today into yesterday and zeroes today. Running it once gives what the present one-day branch gives for today and yesterday. Running it two or more times leaves yesterday at zero, because the second step moves an already zeroed today into it, which matches the present else branch.

On the Thursday example there are three steps. After the first, the earlier wins are 2, yesterday is 4 and today is 0. After the second, the earlier wins are 4, 2 and yesterday is 0. After the third they are 0, 4, 2. Read from Thursday, three days ago is 4 wins and four days ago is 2, which are Monday and Sunday, and the week totals 6 wins in 9 attempts instead of nothing.

The number of steps needs a cap. A fresh object has a default stored date, so the difference to the present is hundreds of thousands of days, and looping that often would be silly. After seven steps every value that was in the window has been pushed out, so the smaller of the day difference and the window length is always enough and produces the same result as the full count.

The clock can also move backwards, giving a negative difference. The present code zeroes yesterday and today in that case, and I keep that. The stored earlier days should go too, since they no longer line up with the calendar the new date implies. Running the full seven steps does precisely this, so no separate clearing code is necessary. The cost is that a small backwards correction across midnight loses the week, but it already loses both days that exist now, and trusting a history that may lie in the future would be worse.

For reading, two properties give the totals over the window, and two methods give one day by its distance from today, with 0 as today and 1 as yesterday. All of them run the rollover first, like the neighbouring getters, so a stale object never reports last week's numbers. A day inside the window with no entry yet returns zero. A distance below 0 or of 7 and above throws ArgumentOutOfRangeException, because a quiet zero would look like "did not play" when the truth is "not kept". The window length is public so that a caller can loop over it without repeating the number.

Callers should notice nothing. The secondary level tracker goes through OnLevelPlayed and the Las Vegas tracker calls IncreaseLevelsAttemptsToday directly, and neither signature changes. Since the history is fed by the rollover and not by the increments, both routes end up in it without any work on their side.

Tests should pin the rollover at differences of 1, 2, 3, 6, 7 and -1 days, checking today, yesterday, each single day and the totals. At 6 days the old today must still be readable as the oldest entry, and at 7 it must be gone. I would also cover a save holding only members 1 to 9, a serialization round trip that includes zero entries in the middle of the lists, and both out-of-range distances. This needs control over what TimeServer returns, or setting the public stored date to a past day, which is probably the simpler route.

@@ -3,16 +3,23 @@
  * by protobuf member number. Session counters move to the last-session fields only when
  * ResetCurrentSessionStatistics is called. Daily counters roll over lazily: each daily getter and
  * IncreaseLevelsAttemptsToday first runs UpdateLevelsAttemptsToday, which compares the stored date
- * with TimeServer's time. OnLevelPlayed updates both the daily and session counters.
+ * with TimeServer's time. Finished days move back one place per calendar day and are kept until
+ * they leave the window of RecentDaysCount days. OnLevelPlayed updates both the daily and session
+ * counters.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Match
 {
 	[ProtoContract]
 	public class LevelAttemptsStatistics
 	{
+		// Length of the daily history in calendar days, including today and yesterday.
+		public const int RecentDaysCount = 7;
+
 		[ProtoMember(1)]
 		public int LevelsCompletedCurrentSession;
 
@@ -40,6 +47,13 @@
 		[ProtoMember(9)]
 		public int levelsCompletedToday;
 
+		// Days before yesterday, newest first: index 0 is two days ago.
+		[ProtoMember(10)]
+		public List<int> levelsCompletedEarlierDays = new List<int>();
+
+		[ProtoMember(11)]
+		public List<int> levelsAttemptsEarlierDays = new List<int>();
+
 		public int LevelsCompletedYesterday
 		{
 			get
@@ -58,6 +72,24 @@
 			}
 		}
 
+		public int LevelsCompletedRecentDays
+		{
+			get
+			{
+				UpdateLevelsAttemptsToday();
+				return levelsCompletedToday + levelsCompletedYesterday + levelsCompletedEarlierDays.Sum();
+			}
+		}
+
+		public int LevelsAttemptsRecentDays
+		{
+			get
+			{
+				UpdateLevelsAttemptsToday();
+				return levelsAttemptsToday + levelsAttemptsYesterday + levelsAttemptsEarlierDays.Sum();
+			}
+		}
+
 		public DateTime LevelsCompletedTodayDate
 		{
 			get
@@ -83,6 +115,28 @@
 				UpdateLevelsAttemptsToday();
 				return levelsCompletedToday;
 			}
+		}
+
+		// daysAgo: 0 is today, 1 is yesterday, up to RecentDaysCount - 1.
+		public int GetLevelsCompleted(int daysAgo)
+		{
+			UpdateLevelsAttemptsToday();
+			return GetDayCounter(daysAgo, levelsCompletedToday, levelsCompletedYesterday, levelsCompletedEarlierDays);
+		}
+
+		public int GetLevelsAttempts(int daysAgo)
+		{
+			UpdateLevelsAttemptsToday();
+			return GetDayCounter(daysAgo, levelsAttemptsToday, levelsAttemptsYesterday, levelsAttemptsEarlierDays);
+		}
+
+		private static int GetDayCounter(int daysAgo, int today, int yesterday, List<int> earlierDays)
+		{
+			if (daysAgo < 0 || daysAgo >= RecentDaysCount) throw new ArgumentOutOfRangeException("daysAgo");
+			if (daysAgo == 0) return today;
+			if (daysAgo == 1) return yesterday;
+			var index = daysAgo - 2;
+			return index < earlierDays.Count ? earlierDays[index] : 0;
 		}
 
 		public void ResetCurrentSessionStatistics()
@@ -107,19 +161,35 @@
 			var curDate = TimeServer.GetTime(false).ToLocalTime().Date;
 			if (savedDate != curDate) {
 				// Saved Monday, now Tuesday: today's counts become yesterday's. Saved Monday, now
-				// Thursday, or clock moved backwards: yesterday becomes zero.
-				if ((curDate - savedDate).Days == 1) {
-					this.levelsCompletedYesterday = this.levelsCompletedToday;
-					this.levelsAttemptsYesterday = this.levelsAttemptsToday;
-				} else {
-					this.levelsCompletedYesterday = 0;
-					this.levelsAttemptsYesterday = 0;
+				// Thursday: yesterday becomes zero and Monday is kept as three days ago.
+				// RecentDaysCount shifts empty the whole window, which covers both a long absence
+				// and a clock moved backwards.
+				var daysPassed = (curDate - savedDate).Days;
+				var shifts = daysPassed > 0 ? Math.Min(daysPassed, RecentDaysCount) : RecentDaysCount;
+				for (int i = 0; i < shifts; i++) {
+					ShiftDailyCounters();
 				}
-				this.levelsCompletedToday = 0;
-				this.levelsAttemptsToday = 0;
 				// Stores the full time; only its date part is compared later.
 				this.levelsCompletedTodayDate = TimeServer.GetTime(false);
 			}
+		}
+
+		private void ShiftDailyCounters()
+		{
+			// Oldest values move first so that none is overwritten before it is copied.
+			PushEarlierDay(levelsCompletedEarlierDays, levelsCompletedYesterday);
+			PushEarlierDay(levelsAttemptsEarlierDays, levelsAttemptsYesterday);
+			levelsCompletedYesterday = levelsCompletedToday;
+			levelsAttemptsYesterday = levelsAttemptsToday;
+			levelsCompletedToday = 0;
+			levelsAttemptsToday = 0;
+		}
+
+		private static void PushEarlierDay(List<int> earlierDays, int count)
+		{
+			earlierDays.Insert(0, count);
+			// Today and yesterday have their own fields, hence the two days less.
+			if (earlierDays.Count > RecentDaysCount - 2) earlierDays.RemoveAt(earlierDays.Count - 1);
 		}
 
 		public void IncreaseLevelsAttemptsToday(bool won)
